The debt list only shows how much is still owed, what was owed at the start and when the last debt will be gone. It never says how far along the user already is. Someone paying down several debts wants to see the amount paid so far, what share of the original balance that is, and how many debts are fully paid off. These figures should refresh with the other totals on every reload, and they should stay sensible when there are no debts or when a balance has grown rather than shrunk.

The view model keeps three summary totals. TotalRemainingDebt and TotalInitialDebt are sums over the loaded Debts collection, and TotalFreeByDate is the latest PayoffBy, never earlier than today. ExecuteLoadDebtsCommand computes all three after it rebuilds the list from DebtFreeManager.NonDeletedDebts. Nothing here expresses progress. A page that wants to show "paid so far" or a percentage has to subtract the two totals in its binding or code-behind, and then every consumer has to handle the awkward cases alone.

I want three more bindable totals next to the existing ones. The first is the amount paid so far across the list. The second is that amount as a percentage of the initial total. The third is how many debts have nothing left to pay. All three describe the same thing, progress through the list, so they belong together and come from the same reload.

The storage follows the existing totals exactly. Each one gets a backing field with a default, a public property with an expression-bodied getter, and a setter that goes through SetProperty so bindings are notified. The two amounts are doubles, because the existing sums are doubles and their balances already add into a double. The count is an int. SetProperty is already called with both double and DateTime, so it is almost certainly generic over the field type, and an int field works the same way.

The values are computed in private helpers next to GetTotalRemainingDebt and the others. Like those helpers, they loop over Debts and not over DebtFreeManager.Debts. That keeps them in step with the last reload and means deleted debts are excluded, just as they are from the existing totals. The summary comment above the helpers already says the totals match the last reload and that an empty list gives 0, and I extend it so it covers the new values too.

For the paid amount I sum InitialBalance minus RemainingBalance per debt and then hold the result at 0 with Math.Max. I could just take TotalInitialDebt minus TotalRemainingDebt inside ExecuteLoadDebtsCommand. Keeping a helper that loops over Debts matches how the other totals are built, though, and it keeps the calculation out of the load method. A balance can grow past its starting value when interest accrues faster than payments. When the whole list is in that state, the difference is negative, and showing a negative "paid" figure would be nonsense, so 0 is the honest floor. I clamp the total and not each debt. That way the paid figure always equals the displayed initial total minus the displayed remaining total whenever that difference is positive, and the three numbers on screen stay consistent with each other.

The percentage takes the paid amount and the initial total as arguments rather than recomputing them. This guarantees that it agrees with the two properties set just before it. If the initial total is 0 or less, I return 0. Double division would not throw there, but it would give NaN or infinity, and either one would show up as garbage in a bound label. An empty list is the common case. I also cap the result at 100 with Math.Min, because overpayment could leave a RemainingBalance below zero and push the share above the whole.

The paid-off count counts debts whose RemainingBalance is 0 or less. I use <= and not == because of the same overpayment case, and because comparing floating balances for exact equality is fragile.

In ExecuteLoadDebtsCommand the new assignments go right after TotalRemainingDebt and TotalInitialDebt and before TotalFreeByDate. They sit inside the same try, so any failure is swallowed the same way as before and the finally block still clears IsBusy. The earlier assignments, the fast-forward refresh and the busy handling are all left alone. The header comment that lists the totals needs updating so it names the new figures. Its statement that the load rebuilds the list and the totals stays true.

Here is an example. Take two debts, one with initial 1000 and remaining 250, and one with initial 500 and remaining 500. Today the page gets TotalInitialDebt 1500 and TotalRemainingDebt 750 and nothing more. With the new lines it also gets TotalPaidDebt 750, TotalPaidPercent 750 / 1500 × 100 = 50, and PaidOffDebtCount 0. Add a third debt with initial 200 and remaining 0. The initial total becomes 1700, paid becomes 950, the percentage is about 55.9, and the count becomes 1.

The edge cases are as follows. An empty list gives 0, 0 and 0, not NaN. A single debt with initial 100 and remaining 120 gives a paid amount of 0 and a percentage of 0, not −20 and −20%. A debt that is overpaid to a remaining balance of −10 from an initial 100 gives 110 paid, but the percentage is capped at 100 and the count includes it.

Callers are unaffected. The list page creates the view model, calls TotalFastForward and reads Debts.Count, and none of that changes. The new properties only start to matter when someone binds to them. No stored format or message name changes, and the MessagingCenter subscriptions and the DataChanged handler stay as they are.

A test should load a known set of debts and check all three values. It should pin down the empty-list case producing 0 and not NaN, the negative-difference case clamping to 0, the cap at 100, and that deleted debts do not count, because the values come from NonDeletedDebts through the Debts collection.

@@ -1,6 +1,8 @@
 /*
- * Lists the non-deleted debts along with totals for remaining balance, initial balance and the
- * latest payoff date. Add, save and delete requests arrive through MessagingCenter from the edit
+ * Lists the non-deleted debts along with totals for remaining balance, initial balance, the
+ * amount paid so far, the share of the initial balance that has been paid, the number of debts
+ * already paid off and the latest payoff date. Add, save and delete requests arrive through
+ * MessagingCenter from the edit
  * page and the debt view. Each is passed to DebtFreeManager and then sets IsBusy, and a
  * DataChanged event does the same. ExecuteLoadDebtsCommand rebuilds the list and the totals and
  * always clears IsBusy at the end.
@@ -112,6 +114,24 @@
             get => totalFreeByDate;
             set => SetProperty(ref totalFreeByDate, value);
         }
+        double totalPaidDebt = 0.0;
+        public double TotalPaidDebt
+        {
+            get => totalPaidDebt;
+            set => SetProperty(ref totalPaidDebt, value);
+        }
+        double totalPaidPercent = 0.0;
+        public double TotalPaidPercent
+        {
+            get => totalPaidPercent;
+            set => SetProperty(ref totalPaidPercent, value);
+        }
+        int paidOffDebtCount = 0;
+        public int PaidOffDebtCount
+        {
+            get => paidOffDebtCount;
+            set => SetProperty(ref paidOffDebtCount, value);
+        }
 
 
 
@@ -121,7 +141,8 @@
 
         /// <summary>
         /// The totals sum over the loaded Debts collection, so they match the last reload, and an
-        /// empty list gives 0.
+        /// empty list gives 0. The same holds for the paid amount, the paid percentage and the
+        /// paid-off count.
         /// </summary>
         private double GetTotalRemainingDebt()
         {
@@ -152,6 +173,37 @@
                     date = debt.PayoffBy;
             }
             return date;
+        }
+        /// <summary>
+        /// The amount paid so far is the initial total less the remaining total. Balances that have
+        /// grown past their starting values would make this negative, so it is held at 0.
+        /// </summary>
+        private double GetTotalPaidDebt()
+        {
+            double total = 0;
+            foreach (var debt in Debts)
+            {
+                total += debt.InitialBalance - debt.RemainingBalance;
+            }
+            return Math.Max(0, total);
+        }
+        private double GetTotalPaidPercent(double paid, double initial)
+        {
+            // No initial balance leaves nothing to measure against, so the share is 0 rather than
+            // NaN or infinity. An overpaid list is held at 100.
+            if (initial <= 0)
+                return 0;
+            return Math.Min(100, paid / initial * 100);
+        }
+        private int GetPaidOffDebtCount()
+        {
+            int count = 0;
+            foreach (var debt in Debts)
+            {
+                if (debt.RemainingBalance <= 0)
+                    count++;
+            }
+            return count;
         }
 
 
@@ -173,6 +225,9 @@
 
                 TotalRemainingDebt = GetTotalRemainingDebt();
                 TotalInitialDebt = GetTotalInitialDebt();
+                TotalPaidDebt = GetTotalPaidDebt();
+                TotalPaidPercent = GetTotalPaidPercent(TotalPaidDebt, TotalInitialDebt);
+                PaidOffDebtCount = GetPaidOffDebtCount();
                 TotalFreeByDate = GetTotalFreeByDate();
 
                 // Passes the freshly scanned value from the getter through the setter.
